The example releases the finder, the device and the tuner control only when every step succeeds. When no content server is found, it returns early and never disposes the finder. If browsing or any tuner call throws, nothing opened so far is released. Since this program is the reference other clients copy, it should show cleanup that holds on every path. The release order must stay tuner control, then device, then finder, and the output of a successful run must stay the same.

Today `Main` is one straight-line method. It gets the finder from `DMxDevManagerWrapper.GetInstance()`, finds devices, opens a `DMxPeerDeviceWrapper` for the first server, prints its contents and then drives the `IArthurAtsCtrl` from `CoreATCFactoryWrapper.CreateArthur(device)`. Cleanup is three plain statements at the very end: `CoreATCFactoryWrapper.DeleteArthur(ats)`, `device.Dispose()` and `finder.Dispose()`. No `try`/`finally` surrounds them, so they run only if control reaches the last lines.

Two paths miss them. The first is the early exit: when `devices.FirstOrDefault(d => d.IsDMS)` gives null, the program prints "no content server found" and returns. At that point the finder already exists and had `StartFinding`/`StopFinding` called on it, but it is never disposed. The second covers every exception after an object is created. `EnumerateContents`, `GetTunerInfo`, `SetRecordschedule`, `BrowseRecordSchedules` and `StartChannelScan` all cross into the native wrapper layer, and any of them can throw. If one does, the tuner control, the device and the finder all leak. The header comment promises that these three are released in reverse order of creation, and today that holds only on the success path.

I want each of the three to sit under its own `finally`, so the order tuner control, device, finder holds on every exit. I could wrap the whole body of `Main` in three nested `try` blocks. That would push the tuner code three levels deep and make the example harder to follow, which works against its purpose. The lifetimes split naturally along the program's phases, so I break `Main` into small static methods instead. `FindDevices(finder)` subscribes to `Updated`, runs the search and returns the list. `ListContents(device)` prints containers and items. `DriveTuner(device)` creates the tuner control and deletes it in a `finally`, delegating the actual calls to `UseTuner(ats)`. `Main` keeps only the two outer lifetimes: the finder in one `try`/`finally`, and the device in a nested one around `ListContents` and `DriveTuner`. The bodies of the moved blocks keep their text and indentation, because a method body sits at the same depth as `Main`'s body did.

Putting `UseTuner` in a separate method keeps the tuner code flat, since its lifetime is handled one level up. It also fixes the ordering exactly. `DeleteArthur` runs in `DriveTuner`'s `finally` and finishes before `DriveTuner` returns or throws. `device.Dispose()` then runs in `Main`'s inner `finally`, and `finder.Dispose()` runs in the outer one. That is the same order as today, now guaranteed.

Here is the no-server case. Today the output is the device lines from the `Updated` handler, then "no content server found", then the process ends with the finder undisposed. After the change the output is identical, because the `return` sits inside the outer `try` and the `finally` calls `finder.Dispose()` on the way out. No device has been opened on that path, so nothing else needs releasing. I reword the comment at the early exit to say that the finder is still released there.

Here is a throwing case: `GetICdsControlWrapper().GetTunerInfo(false)` throws right after the tuner control is created. Today the exception leaves `Main` with the tuner control, device and finder all alive. After the change it leaves `UseTuner` and runs `DeleteArthur(ats)`, then `device.Dispose()`, then `finder.Dispose()`, and still reaches the caller unchanged. I do not catch or print it. Swallowing it would hide the failure, and the task is about release, not error reporting. If `EnumerateContents` throws instead, no tuner control exists yet, and only the device and the finder are released, in that order.

The `ManualResetEvent` named `scanned` stays undisposed on purpose. The `AtsUpdated` handler calls `scanned.Set()`, and the event source stays subscribed until `DeleteArthur` runs in the caller. If `UseTuner` disposed the handle before returning, a late event could call `Set` on a disposed handle from the wrapper's callback thread. That would be a worse problem than one handle left for the finalizer. The comment saying that any ATS event ends the wait early is still accurate, so I leave it alone.

One gap stays as it is. If `StartFinding` succeeds and something between it and `StopFinding` throws, finding is not stopped explicitly. Nothing runs between the two calls, though, and `finder.Dispose()` still runs in `Main`'s `finally`. It is probably reasonable to expect disposal to end an active search, but that still needs checking against the wrapper. The `Updated` handler comment said the list is "read below". In `FindDevices` the list is returned rather than read, so I change that phrase and say the caller's `FirstOrDefault` picks the server. The header sentence about release order gains the clause that it holds on every path, including when no server is found or a step throws.

Nothing outside this file can call these methods. `Program` is `internal static`, and the new helpers are private. The console output on a successful run keeps its texts, order and formatting, and `using System.Collections.Generic` already covers the `List<BMxDevInfo>` return type. A check of this change should pin down three things. With no server flagged `IsDMS`, the finder is disposed exactly once. With a throw from any tuner call, `DeleteArthur`, then `Dispose` on the device, then `Dispose` on the finder each happen once, in that order, and the original exception still escapes. On a successful run, the printed lines match the current ones exactly.

@@ -4,7 +4,8 @@
  * server's containers and items, then drives the server's tuner control to read tuner details, add
  * and list a recording schedule and start a channel scan. The devices list is shared with the
  * finder's Updated handler and is read only after finding stops. The tuner control, the device and
- * the finder are released in that order, the reverse of their creation.
+ * the finder are released in that order, the reverse of their creation, on every path: also when
+ * no content server is found, and also when a step throws.
  */
 namespace Ixtevik.BMx.Example
 {
@@ -25,12 +26,46 @@
     {
         private static void Main()
         {
+            DMxDevManagerWrapper finder = DMxDevManagerWrapper.GetInstance();
+            try
+            {
+                // 最初のサーバー機器を開き、コンテンツを一覧する
+                BMxDevInfo server = FindDevices(finder).FirstOrDefault(d => d.IsDMS);
+                // If no device is flagged as a content server, the example ends before any device is
+                // opened. The finally below still releases the finder on this path.
+                if (server == null)
+                {
+                    Console.WriteLine("no content server found");
+                    return;
+                }
+                Console.WriteLine("browsing " + server.FriendlyName);
+                var device = new DMxPeerDeviceWrapper(server);
+                try
+                {
+                    ListContents(device);
+                    DriveTuner(device);
+                }
+                finally
+                {
+                    device.Dispose();
+                }
+            }
+            finally
+            {
+                finder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 機器を探し、通知された機器を返す
+        /// </summary>
+        private static List<BMxDevInfo> FindDevices(DMxDevManagerWrapper finder)
+        {
             // ネットワーク上の機器を探す (192.168.0.2/24 のネットワークアダプターから)
             var devices = new List<BMxDevInfo>();
-            DMxDevManagerWrapper finder = DMxDevManagerWrapper.GetInstance();
-            // The handler appends every reported device to the list read below, whatever its
+            // The handler appends every reported device to the list returned below, whatever its
             // action. A device reported more than once therefore appears more than once, and
-            // FirstOrDefault still picks the first server among them.
+            // the caller's FirstOrDefault still picks the first server among them.
             finder.Updated += (sender, e) =>
             {
                 Console.WriteLine(e.Action + ": " + e.DeviceInfo.FriendlyName + " (" + e.DeviceInfo.ModelName + ") " + e.DeviceInfo.Udn
@@ -39,18 +74,14 @@
             };
             finder.StartFinding(new Stubs.UnicastAddress(IPAddress.Parse("192.168.0.2"), 24), false);
             finder.StopFinding();
+            return devices;
+        }
 
-            // 最初のサーバー機器を開き、コンテンツを一覧する
-            BMxDevInfo server = devices.FirstOrDefault(d => d.IsDMS);
-            // If no device is flagged as a content server, the example ends before any device is
-            // opened.
-            if (server == null)
-            {
-                Console.WriteLine("no content server found");
-                return;
-            }
-            Console.WriteLine("browsing " + server.FriendlyName);
-            var device = new DMxPeerDeviceWrapper(server);
+        /// <summary>
+        /// サーバー機器のコンテナーとアイテムを一覧する
+        /// </summary>
+        private static void ListContents(DMxPeerDeviceWrapper device)
+        {
             var contents = new ObjContainer();
             device.EnumerateContents(contents);
             foreach (CdsContainer container in contents.foundContainers)
@@ -64,9 +95,30 @@
                 Console.WriteLine("  " + item.Dc_title + " / " + item.Upnp_channelName + " " + item.Upnp_scheduledStartTime + " " + string.Join(", ", item.Upnp_genre)
                     + " " + item.Res.Select(r => r.Uri).FirstOrDefault());
             }
+        }
 
+        /// <summary>
+        /// チューナーの ATS コントロールを作り、例外のときも含めて使い終わったら解放する
+        /// </summary>
+        private static void DriveTuner(DMxPeerDeviceWrapper device)
+        {
             // チューナーの ATS コントロール: 受信機情報、録画予約、チャンネルスキャン (完了は AtsUpdated で届く)
             IArthurAtsCtrl ats = CoreATCFactoryWrapper.CreateArthur(device);
+            try
+            {
+                UseTuner(ats);
+            }
+            finally
+            {
+                CoreATCFactoryWrapper.DeleteArthur(ats);
+            }
+        }
+
+        /// <summary>
+        /// 受信機情報を読み、録画予約を追加して一覧し、チャンネルスキャンを始める
+        /// </summary>
+        private static void UseTuner(IArthurAtsCtrl ats)
+        {
             var scanned = new System.Threading.ManualResetEvent(false);
             // Any ATS event sets the signal, not only the scan completion, so the wait below may
             // end on an earlier event.
@@ -83,10 +135,6 @@
             // regardless.
             scanned.WaitOne(10000);
             Console.WriteLine("area code " + ats.GetICdsControlWrapper().GetTunerInfo(true).At_areaCode);
-            CoreATCFactoryWrapper.DeleteArthur(ats);
-
-            device.Dispose();
-            finder.Dispose();
         }
     }
 }
